The menu tests check the forced break only in one case: a session that did not quit normally, with no break end stamp saved. A second case is never tested. When the previous session quit normally, the saved `nextGameStartTime` should still hold the next start until that time has passed. Nothing checks that a stamp in the future keeps a returning player in the break. Nothing checks that a stamp in the past lets them reach the menu, or that an old stamp does not cancel the break after an unfinished session. A regression in the break timing could therefore go unnoticed.

The tests start the game through `Start` with pairs of preference keys and values, and then read `Global.m_GameState` and `Gui.m_showWinState`. Two tests touch the break:

- The returning-player test passes only the level, experience and goal counts. It expects `EnumGameState_Stop_CanStart` and the menu window.
- The unfinished-session test passes `LastNormalQuit` set to "0". It expects `EnumGameState_Stop_AD_TIME` and a `nextGameStartTime` stamp later than `DateTime.Now.ToFileTimeUtc()`.

Separately, the menu-buttons test clicks Quit through `Host.Run`. It checks that the flag becomes 1 and that the stored stamp is at least `before + Global.intervalOneGame`.

So the stamp is only ever checked as something the game writes. It is never checked as something the game reads on the next start. That second half is what the break is for. The returning-player test is even named for the case "once the break has passed", yet no stamp is passed to it, so "passed" is never stated. A game that ignored the stored stamp and looked only at `LastNormalQuit` would pass every current test.

I want to cover four situations, all with a level set so the player counts as returning:

- A normal quit followed by a stamp one interval ahead should start in `EnumGameState_Stop_AD_TIME`.
- A normal quit followed by a stamp one interval behind should reach `EnumGameState_Stop_CanStart` with the menu window.
- An unfinished session with an old stamp in the past should still be held. The unfinished-session comment says a break is imposed whenever `LastNormalQuit` is 0, so an old stamp must not override that.
- The stamp that Quit actually saves, fed into a fresh start, should land in the break. This ties the writing side and the reading side together.

I build the stamps the same way the existing assertions compare them. I take `DateTime.Now.ToFileTimeUtc()` and add or subtract `Global.intervalOneGame`, then turn the result into a string for `Start`. The existing tests read the stamp with `PlayerPrefs.GetString` and `long.Parse`, so it is stored as a string. A file time is far too large for an int, so `Start` should store it as a string too. The small values such as "0" and "1" for `LastNormalQuit` are read with `GetInt`, as today. The title test already calls `Returning` three times in one test, so starting the game more than once within a test is supported. I still use `Start` for the round trip after Quit rather than `Returning`. I am not sure what `Returning` waits for, and it probably expects to reach the menu, which the break would prevent.

For the past stamp I extend the existing returning-player test instead of writing a new one. It already asserts the exact pair I want, `EnumGameState_Stop_CanStart` and `EnumShowWinState_Menu`. Its earlier checks without any stamp stay untouched, so nothing is loosened. The future-stamp case and the old-stamp-after-unfinished-session case get their own facts, placed next to the existing break test. Failures then point to the rule that broke.

Here is what one input gives. Take `PlayerLevel` "1", `LastNormalQuit` "1" and a `nextGameStartTime` one interval ahead:

- Today nothing asserts anything for this input, so a game that went straight to the menu would not be caught.
- With the new fact, the state must be `EnumGameState_Stop_AD_TIME`.
- The stored stamp must still be at least the one passed in, so starting inside the break does not shorten it.

I deliberately do not assert that the stamp is unchanged. The game might reasonably extend it, and the point of the test is only that the break is not cut short. I also do not assert on `LastNormalQuit` after that start. The game may well clear it at launch to detect a crash, and the current tests do not pin that down.

The mirror input has the same level and flag but a stamp one interval behind. With the extended returning-player test it must give `EnumGameState_Stop_CanStart` and the menu. Today that case is covered only implicitly, by the absence of a stamp.

For the unfinished session I pass `LastNormalQuit` "0" together with a stamp one interval in the past. The expectation matches the existing break test: `EnumGameState_Stop_AD_TIME`, and a stored stamp later than now. That shows the imposed break writes a fresh end rather than trusting the stale one. I reuse the existing comparison against `DateTime.Now.ToFileTimeUtc()` instead of inventing a length for the imposed break. The current lines only promise that it lies in the future.

I leave out a stamp exactly equal to now. The clock moves between building the string and the game reading it, so such a test could flip either way and would not pin down a strict or non-strict comparison reliably.

For the round trip I read the stamp right after the Quit assertions, while it is known to lie at least one interval after the click. Starting with it and `LastNormalQuit` "1" must then give the break state. If Quit ever wrote the stamp in a form the start-up code cannot read, this is the check that catches it.

Finally, the header comment describes the forced break only after a session that did not quit normally. I widen it to say the tests also check that a saved break end holds the next start until it has passed, so it stays true for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Starts the game with chosen saved preferences and checks what the menu does with them: the start
  * state for new and returning players, the forced break after a session that did not quit
- * normally, and the windows each button opens. It also checks that a language change rewrites
+ * normally, that a saved break end holds the next start until it has passed even after a normal
+ * quit, and the windows each button opens. It also checks that a language change rewrites
  * every text field, that the setting sliders clamp their values and take effect in play, and that
  * the title follows the goal total. Each button click is also checked in the printed analytics
  * log.
@@ -39,6 +40,12 @@
         Assert.Equal(State.EnumGameState_Stop_CanStart, Global.m_GameState);
         Assert.Equal(Win.EnumShowWinState_Menu, Gui.m_showWinState);
         Assert.Equal("Menu", Global.lanUI_Menu);
+        // A stored break end that already lies one interval in the past counts as a passed break
+        // as well, so the player again starts at the menu.
+        string passed = (DateTime.Now.ToFileTimeUtc() - Global.intervalOneGame).ToString();
+        Start("PlayerLevel", "2", "LastNormalQuit", "1", "nextGameStartTime", passed);
+        Assert.Equal(State.EnumGameState_Stop_CanStart, Global.m_GameState);
+        Assert.Equal(Win.EnumShowWinState_Menu, Gui.m_showWinState);
     }
 
     [Fact]
@@ -50,6 +57,29 @@
         Assert.Equal(State.EnumGameState_Stop_AD_TIME, Global.m_GameState);
         // The flag stays 0 during the break and is only set by a normal quit.
         Assert.Equal(0, PlayerPrefs.GetInt("LastNormalQuit", 1));
+        Assert.True(long.Parse(PlayerPrefs.GetString("nextGameStartTime")) > DateTime.Now.ToFileTimeUtc());
+    }
+
+    [Fact]
+    public void BreakScheduledByANormalQuitHoldsTheNextStartUntilItsEnd()
+    {
+        // A normal quit sets the flag to 1 but still leaves a break end; while that end lies in the
+        // future, a returning player starts in the break instead of at the menu.
+        string end = (DateTime.Now.ToFileTimeUtc() + Global.intervalOneGame).ToString();
+        Start("PlayerLevel", "1", "LastNormalQuit", "1", "nextGameStartTime", end);
+        Assert.Equal(State.EnumGameState_Stop_AD_TIME, Global.m_GameState);
+        // Starting inside the break must not shorten it.
+        Assert.True(long.Parse(PlayerPrefs.GetString("nextGameStartTime")) >= long.Parse(end));
+    }
+
+    [Fact]
+    public void BreakAfterAnUnfinishedSessionIgnoresAnOldEndStamp()
+    {
+        // An end stamp from an earlier break that has long passed must not cancel the break that a
+        // session without Quit imposes; a fresh end in the future is written instead.
+        string old = (DateTime.Now.ToFileTimeUtc() - Global.intervalOneGame).ToString();
+        Start("PlayerLevel", "1", "LastNormalQuit", "0", "nextGameStartTime", old);
+        Assert.Equal(State.EnumGameState_Stop_AD_TIME, Global.m_GameState);
         Assert.True(long.Parse(PlayerPrefs.GetString("nextGameStartTime")) > DateTime.Now.ToFileTimeUtc());
     }
 
@@ -82,6 +112,10 @@
         Assert.False(Host.Run("click Quit"));
         Assert.Equal(1, PlayerPrefs.GetInt("LastNormalQuit", 0));
         Assert.True(long.Parse(PlayerPrefs.GetString("nextGameStartTime", "0")) >= before + Global.intervalOneGame);
+        // Starting again with what Quit saved lands in the break, because its end is still ahead.
+        string stamp = PlayerPrefs.GetString("nextGameStartTime", "0");
+        Start("PlayerLevel", "1", "LastNormalQuit", "1", "nextGameStartTime", stamp);
+        Assert.Equal(State.EnumGameState_Stop_AD_TIME, Global.m_GameState);
     }
 
     [Fact]
